A listener to the download progress event is told the new progress and process values, but not what they were before. It therefore cannot tell which of the two moved, or by how much, without remembering every transfer itself. Let the event optionally carry the earlier values and report the change in each. Code that creates the event without them must keep working, with the change reported as unknown.

The constructor takes `_NewProgress` and `_NewProcess`, each with a state, and nothing about what came before. The event is named for a change, yet it only describes where the transfer has ended up. Because one event always carries both numbers, a listener cannot even see which of them caused it. A listener that wants to add up totals, or redraw only the bar that moved, has to keep its own table of last values per transfer, and a listener that subscribes midway has nothing to compare its first event with.

Whoever raises the event is the natural source of the earlier values, since it probably has the old number at hand when it sets the new one. I therefore let the constructor accept `_PreviousProgress` and `_PreviousProcess`, expose both, and derive `ProgressDelta` and `ProcessDelta` from them. Deriving the differences on read, rather than taking them as arguments, means they can never disagree with the values they describe. A second constructor would also do, but the existing comment says this constructor is the one place the properties are set, and trailing optional parameters keep that true.

The earlier values have to be nullable. If a missing value defaulted to 0, an event with progress 55 and no history would claim a jump of 55, which is wrong for a transfer that stood at 54. With `int?` the subtraction gives null as soon as the earlier value is null, so unknown stays distinct from a real zero. The two are independent, so a sender may supply one and leave out the other. A restarted download that falls from 80 to 0 gives -80, and I leave that negative because a step backwards is real information. I also do not treat two zero differences as "nothing happened": either state may still have changed, and the comment on `ProgressDelta` says it covers the value only.

Take progress going from 40 to 55 while process stays at 10. Today the listener receives 55 and 10 and can conclude nothing about the step. With the earlier values supplied, `ProgressDelta` is 15 and `ProcessDelta` is 0, so it is clear that only progress moved. If the same event is built with the present seven arguments, it still carries 55 and 10, and the earlier values and both differences are null.

Seven-argument calls compile unchanged, but separately built assemblies need recompiling because the constructor's signature grows, and any creation through reflection still has to be checked. The code that raises the event must pass the earlier values before listeners gain anything, which is a follow-up elsewhere. A test should pin down the 40 to 55 case, the fall from 80 to 0, the seven-argument call giving null throughout, and a call with only the earlier progress supplied, where `ProcessDelta` stays null.

@@ -50,6 +50,27 @@
         public TransferDownloadProcessState TransferDownloadProcessState { get; }
 
         /// <summary>
+        /// Gets the progress value before this change, or null if the sender did not supply it.
+        /// </summary>
+        public int? PreviousProgress { get; }
+
+        /// <summary>
+        /// Gets the process value before this change, or null if the sender did not supply it.
+        /// </summary>
+        public int? PreviousProcess { get; }
+
+        /// <summary>
+        /// Gets the difference between the new and the previous progress value, or null if the previous one is unknown.
+        /// Zero only means that the value did not move, the TransferDownloadState may still have changed.
+        /// </summary>
+        public int? ProgressDelta { get { return this.NewProgress - this.PreviousProgress; } }
+
+        /// <summary>
+        /// Gets the difference between the new and the previous process value, or null if the previous one is unknown.
+        /// </summary>
+        public int? ProcessDelta { get { return this.NewProcess - this.PreviousProcess; } }
+
+        /// <summary>
         /// Constructs the <see cref="TransferDownloadProgressChangeEvent"/> with the specified parameters.
         /// </summary>
         /// <param name="_TransferId">The id of the transfer.</param>
@@ -59,7 +80,9 @@
         /// <param name="_TransferDownloadState">The new TransferDownloadState of the transfer.</param>
         /// <param name="_NewProcess">The new process of the transfer.</param>
         /// <param name="_TransferDownloadProcessState">The current TransferDownloadProcessState of the transfer.</param>
-        public TransferDownloadProgressChangeEvent(Guid _TransferId, Guid _DeviceId, TransferEndPoint _TransferEndPoint, int _NewProgress, TransferDownloadState _TransferDownloadState, int _NewProcess, TransferDownloadProcessState _TransferDownloadProcessState)
+        /// <param name="_PreviousProgress">The progress of the transfer before this change, or null if unknown.</param>
+        /// <param name="_PreviousProcess">The process of the transfer before this change, or null if unknown.</param>
+        public TransferDownloadProgressChangeEvent(Guid _TransferId, Guid _DeviceId, TransferEndPoint _TransferEndPoint, int _NewProgress, TransferDownloadState _TransferDownloadState, int _NewProcess, TransferDownloadProcessState _TransferDownloadProcessState, int? _PreviousProgress = null, int? _PreviousProcess = null)
         {
             // The properties are get-only, so this constructor is the one place they are set, and
             // a listener sees the same values for as long as it holds the event. Neither id is
@@ -76,6 +99,10 @@
             // listener has to read each pair together rather than infer one from the other.
             this.NewProcess = _NewProcess;
             this.TransferDownloadProcessState = _TransferDownloadProcessState;
+            // A missing previous value stays null instead of becoming zero, so that a listener
+            // does not mistake an unknown change for a jump from the start.
+            this.PreviousProgress = _PreviousProgress;
+            this.PreviousProcess = _PreviousProcess;
         }
     }
 }
